The family include and exclude checks for mobile transport substates each spell out the same family-code comparison inside nested conditions, so a change to how families are matched has to be made twice. State that comparison once and flatten both checks, keeping exactly the same substates.

The two family checks are near copies. Each first asks whether its list is null or empty, then in a nested if converts substate.Families to codes with SafeConvertAll and passes them to IntersectAny. The only real difference is the negation: the include check rejects when no code is shared, the exclude check when one is. That single character is easy to miss among the repeated text, and if one copy of the conversion changed without the other, the two lists would stop agreeing on what belonging to a family means.

I want the shared question, whether the substate has a family code in a given list, to live in one small private method, with each check reduced to a single condition. I considered computing the family codes once in a local ahead of both checks, but that would run the conversion even when both lists are switched off, and the IntersectAny call would still be written twice. I also prefer to keep the two checks separate instead of folding them into one expression, because the comments above them explain opposite rules.

The order inside each condition matters. The IsCollectionNullOrEmpty test has to stay on the left of the &&, so that a null list never reaches IntersectAny and an empty include list does not reject everything. The helper takes the same ICollection<string> type as the parameters, so the extension calls should bind as they do now. Include still runs before exclude, and SafeConvertAll still receives substate.Families directly.

With families F1 and F2 and an include list holding only F2, the include check lets the substate through today and does so afterwards. With F2 in the exclude list, the method returns false both before and after. Tests should pin down those two cases, an include list of F3 that rejects the same substate, and null and empty lists that leave each check off.

@@ -53,20 +53,14 @@
 
             // The include test needs at least one shared family code, not all of them: families
             // {F1, F2} against include {F2} pass.
-            if (!familiesToInclude.IsCollectionNullOrEmpty())
+            if (!familiesToInclude.IsCollectionNullOrEmpty() && !HasFamilyCodeIn(substate, familiesToInclude))
             {
-                if (!familiesToInclude.IntersectAny(substate.Families.SafeConvertAll(family => family.Code)))
-                {
-                    return false;
-                }
+                return false;
             }
             // A single family code shared with the exclude list is enough to reject the substate.
-            if (!familiesToExclude.IsCollectionNullOrEmpty())
+            if (!familiesToExclude.IsCollectionNullOrEmpty() && HasFamilyCodeIn(substate, familiesToExclude))
             {
-                if (familiesToExclude.IntersectAny(substate.Families.SafeConvertAll(family => family.Code)))
-                {
-                    return false;
-                }
+                return false;
             }
 
             if (!codePattern.IsNullOrWhiteSpace())
@@ -96,6 +90,12 @@
             return true;
         }
 
+        // True when the substate shares at least one family code with the given list.
+        private static bool HasFamilyCodeIn(Substate substate, ICollection<string> familyCodes)
+        {
+            return familyCodes.IntersectAny(substate.Families.SafeConvertAll(family => family.Code));
+        }
+
         #endregion
     }
 }
